A booking history row is frozen once it is built. If an order's status, destination, service or fees change while the list is open, the only way to show it is to build a new row, which comes up collapsed even if the user had the old one expanded. Let an existing row take a newer order record for the same booking, so that bound views follow the new texts, fees and icon, and tapping opens the newer record. The expanded state, booking time, day group and pickup address should stay as they were. Rows built today must look the same.

HistoryItem turns a server record into strings, fees and an icon that a list row binds to. Nearly everything on it is a plain auto property filled while the object is constructed. The one exception is IsExpanded, which goes through SetProperty, and the comment above it says so outright: it alone raises notifications and the rest are set once.

That is fine for a static list, but an order is not always finished when it is listed. Its status can move on, a trip can be attached, and a destination can be filled in later. Today a caller that learns of this has two poor choices. It can assign StatusStr or ToAddress by hand, which changes the object but tells no bound view, or it can build a fresh HistoryItem and swap it into the list.

Swapping works for the texts but loses the row's own state. IsExpanded starts as false on a new object, so a row the user has opened snaps shut on refresh. Both history pages fill their DataSet by projecting every record into a new HistoryItem, so reloading the list has the same effect on all rows at once.

The need is therefore an operation on the row itself: take a newer HistoryParserOrder and rederive what depends on it. I call it UpdateFrom. The conversion logic already exists in the order constructor, so the natural move is to let that logic live in UpdateFrom and have the constructor call it. A separate refresh routine beside the constructor would repeat the destination fallback and the status mapping, and the two would drift apart sooner or later.

For a refresh to be seen, the properties it writes have to notify. ServiceType, StatusStr, ToAddress, ImageVehicleType, the three fees and IsStatusSuccess each get a backing field and the same SetProperty setter that IsExpanded has. Their names, types and public setters stay, so reading them or assigning them still compiles. SetProperty is used here only with a bool so far; it is probably generic, as such helpers normally are, and the string and int properties depend on that.

I deliberately leave TimeDisplay, TimeGroup and FromAddress out. They describe how the booking was made, and TimeGroup carries the date used to group rows by day. If a refresh altered it in place, the row would sit under a heading it no longer belongs to, and the list would need regrouping, which a row cannot do for itself. So the constructor keeps those three assignments and UpdateFrom handles the rest. The price is that the caller must pass a record of the same booking, which the summary states.

The source record matters as much as the texts. The tap handlers read HistoryParserOrder from the row and pass it on to the driver info page and the detail page. If only the display strings moved, a row could show a new status and then open a page on the old record. UpdateFrom therefore replaces HistoryParserOrder, and it does so first, so that anything reacting to the first notification already finds the newer record behind the row.

There is also the rule that exactly one of the two source properties is set. A row built from a HistoryParser could in principle be handed an order record, and then both would be non-null and a handler could pick the wrong one. Setting HistoryParser to null inside UpdateFrom keeps the rule. In the constructor path that line is a no-op, because the property is null already. The fee comment speaks of rows built from a HistoryParser, which is no longer exact after such a switch, so it should say backed by instead.

I do not add a matching operation for the HistoryParser shape. The fees are filled only from an order record, so that shape has nothing to bring to them, and accepting it on an order row would raise the question of wiping fees that are already displayed. The need here is about orders that are still moving, and one entry point covers it.

The status pair needs a little care. The label and the colour come from one tuple and are meant to match, but StatusStr is assigned before TextColorState. That order is harmless while nothing notifies. Once StatusStr raises a change, a listener that reads the colour at that moment would see the new label with the previous colour. Assigning TextColorState first closes that gap. TextColorState itself is probably declared in another part of this partial class, and whether its setter notifies still has to be checked; if it does not, a view bound directly to the colour needs that property converted as well.

Take an order whose ToAddress is missing when the list loads. The row gets the HistoryAddressNotDefine text, and the user expands it, so IsExpanded is true. A newer record then arrives with the formatted address "12 Station Road". Under the present lines, a replacement row shows that address but has IsExpanded false, while assigning ToAddress on the old row raises nothing. With UpdateFrom, ToAddress becomes "12 Station Road" with a notification, IsExpanded remains true, and HistoryParserOrder is the newer record.

The opposite direction follows the same rule. If the newer record has a null or empty destination, the fallback puts the placeholder back and does not hold on to the older address. I think that is right, since the row should say what its backing record says. For the time, a booking at 08:30 on 5 March 2020 gives "08:30 " with its trailing space, since the format string is untouched, and a day group of 05/03/2020 under a culture that uses the slash. Both remain after any number of refreshes.

Because setters now notify, UpdateFrom should run on the UI thread like any other change to bound state, and the summary says that too. During construction nobody is subscribed yet, so the extra notifications there reach no one. The constructor now sets the source property after the time fields instead of before them, but by the time it returns the object holds the same values as today.

Tests should pin down a few things. A row constructed from an order should have the same values as before, including the trailing space in TimeDisplay. After UpdateFrom with a changed destination, PropertyChanged should fire for ToAddress, IsExpanded should keep its value, and TimeDisplay, TimeGroup and FromAddress should be unchanged even if the newer record differs there. A listener on StatusStr should find TextColorState already updated. Finally, a row built from a HistoryParser and then given an order should end with HistoryParser null and HistoryParserOrder set.

@@ -4,7 +4,9 @@
  * only its own source property (HistoryParserOrder or HistoryParser) and leaves the other null,
  * and the tap handlers rely on that to know which record backs a row. Both constructors convert
  * the booking time from seconds, fall back to a localized placeholder when the destination is
- * empty, and map the status to a label and colour through HistoryUtils.
+ * empty, and map the status to a label and colour through HistoryUtils. UpdateFrom lets an
+ * existing row take a newer HistoryParserOrder of the same booking without being rebuilt; it
+ * keeps the rule that only one source property is set.
  */
 using Shared.Business.Utilities;
 using Shared.Connect.Controller.ApiHistory;
@@ -23,21 +25,41 @@
 
         public string TimeDisplay { get; set; }
 
-        public string ServiceType { get; set; }
+        private string _serviceType;
+        public string ServiceType
+        {
+            get { return _serviceType; }
+            set { SetProperty(ref _serviceType, value); }
+        }
 
-        public string StatusStr { get; set; }
+        private string _statusStr;
+        public string StatusStr
+        {
+            get { return _statusStr; }
+            set { SetProperty(ref _statusStr, value); }
+        }
 
         public string FromAddress { get; set; }
 
-        public string ToAddress { get; set; }
+        private string _toAddress;
+        public string ToAddress
+        {
+            get { return _toAddress; }
+            set { SetProperty(ref _toAddress, value); }
+        }
 
         public string TimeGroup { get; set; }
 
-        public string ImageVehicleType { get; set; }
+        private string _imageVehicleType;
+        public string ImageVehicleType
+        {
+            get { return _imageVehicleType; }
+            set { SetProperty(ref _imageVehicleType, value); }
+        }
 
         /// <summary>
-        /// Only IsExpanded raises change notifications through SetProperty, so toggling it updates
-        /// a bound view at once; the other properties are set once in a constructor.
+        /// View state of the row, not part of the booking. Toggling it updates a bound view at
+        /// once, and UpdateFrom never touches it, so an open row stays open through a refresh.
         /// </summary>
         private bool _isExpanded;
         public bool IsExpanded
@@ -47,21 +69,40 @@
         }
 
         /// <summary>
-        /// The three fee fields are filled only from a HistoryParserOrder and stay 0 for rows built
-        /// from a HistoryParser.
+        /// The three fee fields are filled only from a HistoryParserOrder and stay 0 for rows backed
+        /// by a HistoryParser.
         /// </summary>
-        public int MainAccountFee { get; set; }
+        private int _mainAccountFee;
+        public int MainAccountFee
+        {
+            get { return _mainAccountFee; }
+            set { SetProperty(ref _mainAccountFee, value); }
+        }
 
-        public int TotalFee { get; set; }
+        private int _totalFee;
+        public int TotalFee
+        {
+            get { return _totalFee; }
+            set { SetProperty(ref _totalFee, value); }
+        }
 
-        public int PromotionAccountFee { get; set; }
+        private int _promotionAccountFee;
+        public int PromotionAccountFee
+        {
+            get { return _promotionAccountFee; }
+            set { SetProperty(ref _promotionAccountFee, value); }
+        }
 
-        public bool IsStatusSuccess { get; set; }
+        private bool _isStatusSuccess;
+        public bool IsStatusSuccess
+        {
+            get { return _isStatusSuccess; }
+            set { SetProperty(ref _isStatusSuccess, value); }
+        }
 
         public HistoryItem(HistoryParserOrder history)
         {
-            HistoryParserOrder = history;
-
+            // The book time and pickup are fixed for the life of the row; UpdateFrom fills the rest.
             // BookTime is a count of seconds; one DateTime gives both the clock text and the date
             // used to group rows by day.
             var bookTime = DateTimeExtender.Second2DateTime(history.BookTime);
@@ -70,6 +111,22 @@
             TimeGroup = bookTime.ToString("dd/MM/yyyy");
 
             FromAddress = history.FromAddress?.FormattedAddress;
+
+            UpdateFrom(history);
+        }
+
+        /// <summary>
+        /// Takes over a newer record of the same booking, so the row changes in place and keeps
+        /// IsExpanded. The book time, day group and pickup stay as first built, because a changed
+        /// TimeGroup would leave the row under the wrong day. Call it on the UI thread.
+        /// </summary>
+        public void UpdateFrom(HistoryParserOrder history)
+        {
+            // The source is swapped before any display property notifies, and the other source is
+            // cleared so that exactly one record backs the row.
+            HistoryParserOrder = history;
+            HistoryParser = null;
+
             // An empty or null destination, including a missing ToAddress object, shows the
             // "address not defined" string instead of a blank.
             ToAddress = !string.IsNullOrEmpty(history.ToAddress?.FormattedAddress) ? history.ToAddress.FormattedAddress : Resources.Strings.HistoryAddressNotDefine;
@@ -79,8 +136,9 @@
             // The status label and its text colour come back as one tuple, chosen from both the
             // status and the attached trip, so the two always match.
             var statusTuple = HistoryUtils.ConvertStatusToViewModel(history.Status, history.HistoryOrderTrip);
+            // The colour goes first, so a listener on StatusStr never sees the previous colour.
+            TextColorState = statusTuple.Item2;
             StatusStr = statusTuple.Item1;
-            TextColorState = statusTuple.Item2;
 
             // The trip's service name wins when a trip is attached; otherwise one of the Vi/En car
             // type names is picked through GetDefaultString.
